Ending a roll from outside the player, through the public Stop, goes wrong when it happens while a one-cell step is still animating. The roll is judged against the cell being left rather than the cell the player lands on. A first-cell stop plays the can't-roll sound and costs nothing. Later the bookkeeping is a cell behind, so a blocked swipe can be charged a move. A swipe made before the step lands can also send the player's logical cell off in the new direction. An external stop should take effect on the cell where the player actually ends up.

Stop simply assigns IsMoving = false. The setter does all of its roll-end work at that moment. It reads Position into endingMovePosition and compares it with startingMovePosition. If they differ, it counts a move and notifies GameplayStatics. If they match, it plays the can't-roll sound. The comment on _tween says it is non-null while a one-cell step runs, and Position only advances in that step's OnComplete. A Stop that arrives mid-step therefore makes the setter look at a cell the player is about to leave.

Stop is public so that other code can end a roll. The most likely callers are tile triggers, which probably fire while a step's tween is running. That makes the mid-step case the normal one, not a corner case.

Take a roll to the right from (2,3), and suppose the step into (3,3) is interrupted by Stop. Today Position is still (2,3), equal to startingMovePosition. The player hears the can't-roll sound, no move is counted, and OnPlayerFinishMoving never fires. The tween then lands, Position becomes (3,3), and startingMovePosition stays at (2,3). The next swipe into a wall hits StopBefore. The setter now compares (3,3) with (2,3), counts a move and shakes the camera even though the player did not budge. There is a second symptom. Once IsMoving is false, TryMoveInDirection accepts a swipe while the old tween is still running and overwrites _direction. The pending OnComplete reads the field, not a copy, so it adds the new direction to Position. Swiping up during that step would put Position at (2,4) while the sprite sits at (3,3).

My fix defers the stop. If Stop finds _tween non-null, it only records the request and returns. Update, which already refuses to start a step while _tween is set, consumes the request once _tween is null again, before it would start another step. At that point Position names the landed cell, and the setter compares the right thing. In the example, the roll ends on (3,3): one move is counted, startingMovePosition becomes (3,3), and the later blocked swipe plays the can't-roll sound at no cost, as intended. When no tween is running, Stop still clears IsMoving immediately, exactly as now.

I considered making the setter itself detect a running tween. But the setter is also used by StopOn's OnComplete after _tween is cleared, by StopBefore, and by RestartCoroutine, which deliberately stops at once under the restart effect. Changing the setter would alter all of those paths. Confining the deferral to Stop leaves them untouched. I also considered killing the tween and snapping back. That would skip the exit trigger and the OnPlayerFinishMoveOneGrid notification for a cell the player visibly entered, so I rejected it.

Some edge cases need handling. If the interrupted step was a StopOn step, its OnComplete already sets IsMoving to false. The deferred request must then do nothing, or it would play a spurious can't-roll sound, so Update only assigns false when IsMoving is still true. A swipe can also arrive between the landing and the next Update. A leftover request must not kill that fresh roll, so starting a roll clears the request. A pending request during death or winning is harmless, because Update returns before reaching it.

TryMoveInDirection will also refuse input while _tween is non-null, not only while IsMoving is true. With the deferral, IsMoving normally stays true until the step lands. RestartCoroutine still clears IsMoving mid-step, though, and guarding on the tween directly guarantees no swipe can change _direction under a running OnComplete. The cost is that a swipe during the last few frames of such a step is ignored rather than queued, matching how swipes during a roll are already ignored. The comment on Stop and the new field's summary need to describe the deferred behaviour.

A test should start a roll across open cells and call Stop from the first step's start. It should assert that no can't-roll sound plays, that exactly one move is counted after landing, and that a following swipe into a wall costs nothing. A second test should swipe in a new direction during an interrupted step and assert that Position matches the landed cell.

@@ -54,6 +54,11 @@
     /// clears it.
     /// </summary>
     private Tween _tween;
+    /// <summary>
+    /// Set when Stop is called while a step tween runs. The roll then ends in Update once the
+    /// step has landed and Position names the cell the player actually stopped on.
+    /// </summary>
+    private bool _stopRequested;
     private bool _isDead;
     private bool _winning;
 
@@ -213,6 +218,15 @@
         // Die sets _isDead, so from the next frame Update returns at the top.
         if (_gameplayStatics.CurrentLevelSettings.GetRemainingPlayerMoves() == 0) Die();
 
+        // A stop requested during a step ends the roll now that the step has landed. If the step
+        // already ended the roll itself, as StopOn does, there is nothing left to stop.
+        if (_stopRequested && _tween == null)
+        {
+            _stopRequested = false;
+            if (IsMoving) IsMoving = false;
+            return;
+        }
+
         // Steps run one at a time: while a tween runs, or while the player is idle, there is
         // nothing to start.
         if (_tween != null || !IsMoving) return;
@@ -343,7 +357,10 @@
     private void TryMoveInDirection(Vector3Int direction)
     {
         // Swipes during a roll are ignored, so the direction stays fixed until the roll stops.
-        if (IsMoving) return;
+        // A step still landing also blocks them, since its completion adds _direction to
+        // Position.
+        if (IsMoving || _tween != null) return;
+        _stopRequested = false;
         IsMoving = true;
         _direction = direction;
     }
@@ -395,8 +412,14 @@
 
     public void Stop()
     {
-        // Lets other code end the current roll. The setter then counts the move or plays the
-        // can't-roll sound, as for any stop.
+        // Lets other code end the current roll. If a step is still tweening, the stop waits until
+        // it lands so the setter compares the final cell, not the one being left. The setter then
+        // counts the move or plays the can't-roll sound, as for any stop.
+        if (_tween != null)
+        {
+            _stopRequested = true;
+            return;
+        }
         IsMoving = false;
     }
 
